The example host does not check the numbers typed into it beyond whether they parse. Several inputs do damage. In payments mode, "wait -0.001" blocks the host forever, and any larger negative wait throws out of the read loop, so the host never shuts down cleanly. "NaN" and "Infinity" pass straight into clicks and mouse positions. A payment count of 0 or -3 is accepted. A count too big for an int crashes the host. Each such line should be reported and skipped, like other bad input, and the session should go on.

Every number a command takes goes through one of two paths. Coordinates and wait times go through Number, which is float.Parse with the invariant culture. The payment count for google and ios goes through an inline int.Parse(w[3]). Main catches FormatException and IndexOutOfRangeException for each line and reports them. Anything else escapes the loop, and then Host.Quit is never reached. So the only question asked of a number today is whether it is written as a number. Nothing asks whether the value makes sense for the command that receives it.

The worst case is wait in payments mode. The code calls Host.Run(s) and then Thread.Sleep((int)(s * 1000)). For "wait -0.001", s * 1000 is -1, and -1 is the one negative value Thread.Sleep accepts: it means wait forever. The host hangs silently with the game clock already moved backwards. For "wait -0.5" the sleep gets -500 and throws ArgumentOutOfRangeException. Main does not catch that, so it leaves Main. For "wait -0.0009" the cast truncates to 0, so nothing sleeps, but Host.Run still receives a negative time. That is probably not something the engine stand-in expects. Game time only moves forward, so I refuse any s below zero, in both modes. I print the command line and return before anything runs. Negative zero compares equal to zero and is still allowed, which is harmless.

The upper end of wait has the same flaw. The cast to int is unchecked. Once the milliseconds reach 2^31, the result is garbage, in practice int.MinValue, and Thread.Sleep throws out of Main again. I keep the multiplication in float exactly as it is now. Moving it to double would change the truncation for ordinary values: 0.7f times 1000 is 700 in float arithmetic but 699.99998… in double. So I compute the float product once, test it against int.MaxValue, and sleep with that same product. Compared as floats, int.MaxValue becomes 2147483648, so "ms >= int.MaxValue" catches exactly the products whose cast would overflow. Every smaller float converts safely. This check applies only in payments mode, because only that mode sleeps. It runs before Host.Run, so a refused wait does not advance the game clock while the real thread stays put.

The second weakness is that float.Parse with the invariant culture happily reads "NaN", "Infinity" and "-Infinity". Depending on the runtime, it also reads "1e40" either as infinity or with an OverflowException. "gui NaN 10" today calls Host.ClickGUI with a NaN x. What a hit test does with that is probably undefined. A NaN wait slips past a "s < 0" test entirely, because every comparison with NaN is false, and "(int)NaN" is again unspecified. So the finite check belongs in Number itself. Every caller then gets either a finite float or an exception, and the wait guard can rely on that. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the style float.Parse uses by default, so accepted inputs are unchanged, "1,5" included. On failure, NaN or infinity, I throw FormatException. That turns runtime-dependent overflow behaviour into a single result. Main already reports FormatException as "bad number in: " plus the line, which is the right wording for all of these.

Negative coordinates for gui, press, move and release I leave alone. A pointer position off the left or bottom of the screen is a legitimate thing to simulate, and the host has no screen size on hand to judge against. Non-finite values are different: no screen position is ever NaN.

For the payment count, int.Parse(w[3]) has two problems. "0" and "-3" parse fine and go straight to AddGooglePay or AddIOSPay. A purchase of zero or a negative number of items is not something a real store hands the game, so passing it on only exercises paths the game never sees. "99999999999" throws OverflowException, which Main does not catch, so one typo ends the session. I move the parsing into a small helper that returns 1 when the word is absent, as now. It uses int.TryParse with NumberStyles.Integer, the style int.Parse uses, and the invariant culture to match Number, and it throws FormatException for anything that is not an int, overflow included. The range check, at least 1, stays in Command. That keeps the helper a pure parser, the way Number is, and puts the command-specific rule next to the command.

Google and ios differ only in which manager method they call, so I give them one switch section with two labels, each keeping its "when payments" guard. C# allows several guarded case labels on one section as long as none declares a pattern variable. Outside payments mode both words still fall to default and print "unknown command", as they do today. The section parses the count once, refuses values below 1 with "count must be 1 or more in: " and the line, and then picks AddGooglePay or AddIOSPay from w[0]. Both branches return, as before, so no extra Host.Frame runs and Sent behaves the same.

I considered catching OverflowException and ArgumentOutOfRangeException in Main instead. That would stop the crashes, but it treats the symptom. The negative wait would still have moved the clock before Sleep threw. "wait -0.001" would still hang, because Sleep(-1) does not throw at all. A zero count would still go through. A broad catch in Main would also swallow ArgumentOutOfRangeException from genuine bugs in game scripts, which should keep leaving Main as the comment says. Validating at the point of use avoids all of that.

All the new messages follow the existing ones: a short phrase, then the offending input. I rebuild the line with string.Join(" ", w), as the default case already does. Command has no access to the raw line, and the joined words are what was actually interpreted.

Several comments need to follow the code. The comment in Main claims that only a bad number or a missing word is reported and that all else leaves Main. It should now say what counts as a bad number and that out-of-range values are reported by Command. The summary on Command lists what returns without a frame. A refused wait or count also returns early and changes nothing, so it should say so. The comment above google and ios mentions int.Parse behaviour that no longer holds. The summary on Number should say that non-finite values are rejected.

Some cases I check by hand. In payments mode, "wait 1.5" still gives Host.Run(1.5) and Sleep(1500). "wait -0.001" today hangs forever after Host.Run(-0.001); afterwards it prints "negative wait in: wait -0.001" and the next line is read. "wait 3000000" in payments mode today throws out of Main; afterwards it prints "wait too long in: wait 3000000". "gui NaN 10" goes from a NaN click to "bad number in: gui NaN 10". "google sku abc 99999999999" goes from a crash to "bad number in: …". "google sku abc 0" goes from calling AddGooglePay with count 0 to "count must be 1 or more in: google sku abc 0". "google sku abc" still uses count 1. "ios sku abc 2" still calls AddIOSPay with 2.

Tests should pin down a few things. Sleep(-1) must never be reached. A refused wait must leave Time.time untouched, which "show" can confirm. The overflow boundary holds: "wait 2147484" in payments mode is refused, while a value just below it would sleep. NaN and Infinity are reported as bad numbers for every numeric command. Both payment words reject 0 and negatives, and neither crashes on overflow. Outside payments mode, "google" must still be an unknown command.

@@ -47,8 +47,11 @@
             if (w.Length == 0) continue;
             if (w[0] == "quit") break;
             // A bad number or a missing word is reported for that line and the loop goes on. A
-            // missing word shows up as IndexOutOfRangeException from w[1] or w[2]. Any other
-            // exception leaves Main.
+            // bad number is one that does not parse, is NaN or infinite, or does not fit its type;
+            // Number and Count throw FormatException for all of these. A missing word shows up as
+            // IndexOutOfRangeException from w[1] or w[2]. A number that parses but is out of range
+            // for its command (a negative wait, a count below 1) is reported by Command itself.
+            // Any other exception leaves Main.
             try { Command(w, payments); }
             catch (FormatException) { Console.WriteLine("bad number in: " + line); }
             catch (IndexOutOfRangeException) { Console.WriteLine("missing argument in: " + line); }
@@ -60,7 +63,8 @@
     /// <summary>
     /// Commands that change state (click, gui, press, move, release, init) break out of the switch
     /// so that one Host.Frame runs after them. wait, show, google, ios, unchecked, unknown words
-    /// and a click on a missing object return without that extra frame.
+    /// and a click on a missing object return without that extra frame. A wait or a count that is
+    /// out of range is reported with the command line and changes nothing.
     /// </summary>
     static void Command(string[] w, bool payments)
     {
@@ -70,8 +74,16 @@
                 // "wait 1.5" advances game time by 1.5 through Host.Run. In payments mode it also
                 // blocks the real thread for the same time: 1.5 becomes 1500 ms.
                 float s = Number(w[1]);
+                // Game time never runs backwards, so a negative wait is refused. Without this check a
+                // value such as -0.001 became -1 ms, which Thread.Sleep takes as "forever", and any
+                // lower value made Thread.Sleep throw out of Main.
+                if (s < 0) { Console.WriteLine("negative wait in: " + string.Join(" ", w)); return; }
+                // The sleep takes whole milliseconds as an int. A time whose milliseconds do not fit
+                // is refused before Host.Run so the game clock and the real thread stay in step.
+                float ms = s * 1000;
+                if (payments && ms >= int.MaxValue) { Console.WriteLine("wait too long in: " + string.Join(" ", w)); return; }
                 Host.Run(s);
-                if (payments) Thread.Sleep((int)(s * 1000));
+                if (payments) Thread.Sleep((int)ms);
                 return;
             case "click":
                 // The word is a path such as "Menu/menu_obj/b_Restart". OnClick is sent to that
@@ -107,10 +119,17 @@
             // The "when payments" guards send these words to default outside payments mode. A
             // missing argument is passed as "" through Arg.
             case "init" when payments: PaymentsCheckManager.Init(Arg(w, 1), Arg(w, 2)); Console.WriteLine("IsInit " + PaymentsCheckManager.IsInit); break;
-            // The count defaults to 1. A count that is not an integer throws FormatException,
-            // which Main reports. Sent prints nothing when the returned id is empty.
-            case "google" when payments: Sent(PaymentsCheckManager.AddGooglePay(Arg(w, 1), Arg(w, 2), w.Length > 3 ? int.Parse(w[3]) : 1)); return;
-            case "ios" when payments: Sent(PaymentsCheckManager.AddIOSPay(Arg(w, 1), Arg(w, 2), w.Length > 3 ? int.Parse(w[3]) : 1)); return;
+            // The count defaults to 1. A count that is not an integer or does not fit an int throws
+            // FormatException through Count, which Main reports. A count below 1 is refused here and
+            // no payment is added. Sent prints nothing when the returned id is empty.
+            case "google" when payments:
+            case "ios" when payments:
+                int count = Count(w);
+                if (count < 1) { Console.WriteLine("count must be 1 or more in: " + string.Join(" ", w)); return; }
+                Sent(w[0] == "google"
+                    ? PaymentsCheckManager.AddGooglePay(Arg(w, 1), Arg(w, 2), count)
+                    : PaymentsCheckManager.AddIOSPay(Arg(w, 1), Arg(w, 2), count));
+                return;
             case "unchecked" when payments:
                 foreach (var p in PaymentsCheckManager.GetNoCkeckPayment()) Console.WriteLine("unchecked id=" + p.Key + " product=" + p.Value);
                 Console.WriteLine("count " + PaymentsCheckManager.GetCountOfUntestedPayments);
@@ -126,9 +145,31 @@
     /// </summary>
     static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.####}, {1:0.####}, {2:0.####})", v.x, v.y, v.z); }
     /// <summary>
-    /// The invariant culture makes '.' the decimal point whatever the machine's locale.
-    /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// The invariant culture makes '.' the decimal point whatever the machine's locale. "NaN",
+    /// "Infinity" and values too large for a float are refused with FormatException, so no command
+    /// receives a number that is not finite.
+    /// </summary>
+    static float Number(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new FormatException("not a finite number: " + s);
+        return f;
+    }
+    /// <summary>
+    /// The fourth word as an int, or 1 when it is missing. The word is read with the invariant
+    /// culture, like Number. A word that is not an integer or does not fit an int throws
+    /// FormatException so Main reports it as a bad number; the range check is left to the caller.
+    /// </summary>
+    static int Count(string[] w)
+    {
+        if (w.Length <= 3) return 1;
+        int n;
+        if (!int.TryParse(w[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            throw new FormatException("not an int: " + w[3]);
+        return n;
+    }
     /// <summary>
     /// Returns "" for a missing word, so init, google and ios accept omitted arguments instead of
     /// throwing.
